When a row in the economy CSV is too short, the load dies with a bare index-out-of-range error. That error says nothing about which section or which line of the file is at fault. For general or wheel settings rows, it may also leave some fields already overwritten. A short row should instead be rejected before any of its cells are used, with an error that names the section, the line number, and how many cells were found against how many are needed.

The quest card parser should also stop spelling out the same five assignments twelve times.

Today `LoadEconomy` reads a section header line and then a column-header row, which it skips. After that it passes each data row, split on commas, to a per-section loader until it meets `[END]`. The loaders index straight into the `attributes` array. `LoadLevels` reads up to `elements[5]`, `LoadCoinUpgrades` up to `elements[14]`, and `LoadQuestCards` up to `elements[60]`. None of them check the array length. A data row that lost a trailing cell in a spreadsheet export, or was cut short, fails on the first missing index with an `IndexOutOfRangeException`. The comment at the bottom of `LoadEconomy` admits as much: a short row "aborts the load with the tables partly filled".

That exception carries no context. The loop knows `sectionId`, but it never tracks where it is in the text. Nobody looking at the stack trace can tell which of the hundreds of rows in the asset is wrong. For a table authored by designers, the useful message is "section X, line N, has K cells, needs M". A stack trace into `LoadLevels` does not give them that.

There is a second, quieter cost. `LoadGeneralSettings` and `LoadWheelSettings` write straight into `gEconomy.generalSettings` and `gEconomy.wheelSettings` rather than building an object and adding it at the end. A general settings row with five cells sets `defaultCoins` through `midKarma` before it throws on `elements[5]`. The shared settings are left half from the new row and half from the previous one. The keyed loaders do not have this problem, because their `Add` is the last statement.

The fix is to know, for each section, how many cells a data row must have. That number must be checked in `LoadEconomy` after the header skip and before the switch dispatches the row. I will put the numbers in one private helper, `requiredColumns`. It returns the minimum width for a known section id and 0 for anything else.

Each minimum is one more than the highest index the loader reads:
- `[GENERAL SETTINGS]` needs 7.
- `[CHIP UPGRADES]` needs 15.
- `[KARMA UPGRADES]` needs 14.
- `[SPECIAL UPGRADES]` needs 13.
- `[RESEARCH SPEEDUPS]` and `[PRIZE VALUES]` need 4.
- `[WHEEL GENERAL]` needs 1.
- `[WHEEL GRAND]` needs 6.
- `[WHEEL MEGA]` needs 8.
- `[LEVELS]` needs 6.
- `[QUEST CARDS]` needs 61.

These match exactly what the loaders already need, so no row that parses today is rejected. The check only changes how an already-failing row fails.

Returning 0 for an unknown section matters. The `default` branch of the switch logs "Invalid sectionId" once per row and skips it, and that must stay. With a requirement of 0, `attributes.Length < required` is never true, so unknown sections fall through to the log exactly as before. Placing the check after the `[END]` test and after the header skip matters too. The `[END]` row and the column-header row are never width-checked, so a short header row or a bare `[END]` stays harmless.

I considered putting the length check inside each public loader instead. Those methods are public, and something may call them directly with arrays built in code. Changing their exceptions would reach beyond the CSV path, and each one would need the line number passed in, which would change their signatures. Keeping the check in `LoadEconomy` leaves every public signature and every direct-call behaviour untouched. Only the load through the CSV gains the better error.

For the error itself I throw `FormatException`, which already comes out of this loader for malformed numbers and for `toChar` on multi-character cells. Callers that catch the load failing at all will most likely catch it the same way. The message is built from the section id, the line number, the found count and the required count.

Line numbers need a counter, because `StringReader` does not track them. Every `ReadLine` in the method has to advance it. There are four such reads: the outer section-header read, the first `row` read, the read inside the header skip, and the read at the bottom of the inner loop. I increment right after each one, so `lineNumber` always holds the 1-based position of the line just read. Walking a section at the top of the file: the header is line 1, the column-header row is line 2, and the first data row is read inside the skip branch as line 3. That matches what a text editor shows. Incrementing after a read that returned null is harmless because the loop ends.

An example: a `[LEVELS]` data row `4,1200,0.1,5` sitting on line 40. Today `LoadLevels` parses the level and exp, the spawn probability and `coinRegenOffline`, then throws `IndexOutOfRangeException` on `elements[4]`. After the change, the check sees 4 cells against a requirement of 6. It throws `FormatException` with "Economy section [LEVELS] line 40: 4 cells, expected at least 6", and `LoadLevels` is never entered. For a five-cell `[GENERAL SETTINGS]` row, `gEconomy.generalSettings` is now left exactly as it was instead of half overwritten.

The quest card parser is the second half of this work. It is sixty near-identical assignments that differ only in the cell index and a column offset of 1 + 5i. The layout of twelve cells of five columns lives only in a doc comment. The new width check needs that same 61. Rather than hard-code 61 in the check and 12 in the array size and hope they agree, I add two constants, `QuestCardCells` and `QuestCellColumns`. The array is sized from one, the loop walks it, and `requiredColumns` returns 1 + `QuestCardCells` × `QuestCellColumns`.

The loop computes `column = 1 + i * QuestCellColumns` and assigns `type`, `key`, `prizeId`, `prizeColor` and `quantity` from `column` through `column + 4`. That is the same order as today, so the first malformed cell that throws is the same cell as before.

For cell 3 the loop gives column 16, so it reads columns 16 to 20, exactly what the doc comment states and what the unrolled code did. The comment about setting fields on array slots of a value type still holds, since the loop still assigns through `card.cellsList[i]`, so it stays.

Some things do not change:
- Duplicate keys still throw `ArgumentException` from `Add`.
- Malformed numbers still throw from `toInt` or `toFloat`.
- Unknown island ids in prize values are still dropped.
- `Resources.UnloadAsset` is still skipped on any exception.

I will reword the closing comment so it says short rows now fail with a `FormatException` naming the section and line, while the partly-filled-tables caveat remains for the other failures.

A test should load a small asset containing a `[LEVELS]` section with one six-cell row and one four-cell row. It should expect a `FormatException` whose message names `[LEVELS]` and the right line number, and it should confirm the first level is already in `gEconomy.levels`. A second case should feed a full 61-cell quest card row and compare every one of the twelve cells against the columns. A third should feed a 60-cell quest row and expect the width error rather than an index error.

@@ -11,6 +11,10 @@
 public static class cSettingsLoader
 {
 	private static Dictionary<string, int> ei;
+
+	// Quest card rows hold an id followed by this many cells of this many columns each.
+	private const int QuestCardCells = 12;
+	private const int QuestCellColumns = 5;
 
     public static void LoadEconomy ( TextAsset data )
     {
@@ -32,8 +36,11 @@
 		}
 
         string line;
+        // 1-based number of the line most recently read, used to point errors at the right row.
+        int lineNumber = 0;
         while ( ( line = reader.ReadLine() ) != null )
         {
+            lineNumber++;
             // Only the first cell of the header line names the section, so trailing commas after
             // it do not matter.
             string[] elements = line.Split ( new[] { ',' } );
@@ -41,6 +48,7 @@
             bool firstLine = false;
 
             string row = reader.ReadLine ();
+            lineNumber++;
             while ( row != null )
             {
                 string[] attributes = row.Split ( new[] { ',' } );
@@ -57,7 +65,16 @@
                 {
                     firstLine = true;
                     row = reader.ReadLine ();
+                    lineNumber++;
                     continue;
+                }
+
+                // A row too short for its section is rejected before any of its cells are used, so
+                // no setting is left half overwritten. Unknown sections require nothing here.
+                int required = requiredColumns ( sectionId );
+                if ( attributes.Length < required )
+                {
+                    throw new FormatException ( "Economy section " + sectionId + " line " + lineNumber + ": " + attributes.Length + " cells, expected at least " + required );
                 }
 
                 switch ( sectionId )
@@ -111,11 +128,12 @@
                 }
 
                 row = reader.ReadLine ();
+                lineNumber++;
             }
         }
 		
-		// Not reached if any row throws. A duplicate key, a short row or a malformed number aborts
-		// the load with the tables partly filled.
+		// Not reached if any row throws. A short row throws FormatException naming its section and
+		// line. A duplicate key or a malformed number aborts the load with the tables partly filled.
 		Resources.UnloadAsset (data);
     }
 
@@ -282,6 +300,41 @@
     }
 
     /// <summary>
+    /// The number of cells a data row of the given section must have: one more than the highest
+    /// index its loader reads. Returns 0 for a section this loader does not know.
+    /// </summary>
+    static int requiredColumns ( string sectionId )
+    {
+        switch ( sectionId )
+        {
+            case "[GENERAL SETTINGS]":
+                return 7;
+            case "[CHIP UPGRADES]":
+                return 15;
+            case "[KARMA UPGRADES]":
+                return 14;
+            case "[SPECIAL UPGRADES]":
+                return 13;
+            case "[RESEARCH SPEEDUPS]":
+                return 4;
+            case "[PRIZE VALUES]":
+                return 4;
+            case "[WHEEL GENERAL]":
+                return 1;
+            case "[WHEEL GRAND]":
+                return 6;
+            case "[WHEEL MEGA]":
+                return 8;
+            case "[LEVELS]":
+                return 6;
+            case "[QUEST CARDS]":
+                return 1 + QuestCardCells * QuestCellColumns;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// An empty or "-" cell means 0. The invariant culture makes "0.5" parse the same way on
     /// devices whose locale uses a decimal comma.
     /// </summary>
@@ -328,79 +381,19 @@
         card.id = toInt ( elements [ 0 ] );
         // Fields are set directly on the array slots. That works only if mQuestCell is a value
         // type, since for a reference type every slot would start as null.
-        card.cellsList = new mQuestCell[12];
-      
-        card.cellsList[0].type = toInt ( elements [ 1 ] );
-        card.cellsList[0].key = toInt ( elements [ 2 ] );
-        card.cellsList[0].prizeId = toInt ( elements [ 3 ] );
-        card.cellsList[0].prizeColor = toInt ( elements [ 4 ] );
-        card.cellsList[0].quantity = toInt ( elements [ 5 ] );
-
-        card.cellsList[1].type = toInt ( elements [ 6 ] );
-        card.cellsList[1].key = toInt ( elements [ 7 ] );
-        card.cellsList[1].prizeId = toInt ( elements [ 8 ] );
-        card.cellsList[1].prizeColor = toInt ( elements [ 9 ] );
-        card.cellsList[1].quantity = toInt ( elements [ 10 ] );
-
-        card.cellsList[2].type = toInt ( elements [ 11 ] );
-        card.cellsList[2].key = toInt ( elements [ 12 ] );
-        card.cellsList[2].prizeId = toInt ( elements [ 13 ] );
-        card.cellsList[2].prizeColor = toInt ( elements [ 14 ] );
-        card.cellsList[2].quantity = toInt ( elements [ 15 ] );
-
-        card.cellsList[3].type = toInt ( elements [ 16 ] );
-        card.cellsList[3].key = toInt ( elements [ 17 ] );
-        card.cellsList[3].prizeId = toInt ( elements [ 18 ] );
-        card.cellsList[3].prizeColor = toInt ( elements [ 19 ] );
-        card.cellsList[3].quantity = toInt ( elements [ 20 ] );
-
-        card.cellsList[4].type = toInt ( elements [ 21 ] );
-        card.cellsList[4].key = toInt ( elements [ 22 ] );
-        card.cellsList[4].prizeId = toInt ( elements [ 23 ] );
-        card.cellsList[4].prizeColor = toInt ( elements [ 24 ] );
-        card.cellsList[4].quantity = toInt ( elements [ 25 ] );
-
-        card.cellsList[5].type = toInt ( elements [ 26 ] );
-        card.cellsList[5].key = toInt ( elements [ 27 ] );
-        card.cellsList[5].prizeId = toInt ( elements [ 28 ] );
-        card.cellsList[5].prizeColor = toInt ( elements [ 29 ] );
-        card.cellsList[5].quantity = toInt ( elements [ 30 ] );
-
-        card.cellsList[6].type = toInt ( elements [ 31 ] );
-        card.cellsList[6].key = toInt ( elements [ 32 ] );
-        card.cellsList[6].prizeId = toInt ( elements [ 33 ] );
-        card.cellsList[6].prizeColor = toInt ( elements [ 34 ] );
-        card.cellsList[6].quantity = toInt ( elements [ 35 ] );
-
-        card.cellsList[7].type = toInt ( elements [ 36 ] );
-        card.cellsList[7].key = toInt ( elements [ 37 ] );
-        card.cellsList[7].prizeId = toInt ( elements [ 38 ] );
-        card.cellsList[7].prizeColor = toInt ( elements [ 39 ] );
-        card.cellsList[7].quantity = toInt ( elements [ 40 ] );
-
-        card.cellsList[8].type = toInt ( elements [ 41 ] );
-        card.cellsList[8].key = toInt ( elements [ 42 ] );
-        card.cellsList[8].prizeId = toInt ( elements [ 43 ] );
-        card.cellsList[8].prizeColor = toInt ( elements [ 44 ] );
-        card.cellsList[8].quantity = toInt ( elements [ 45 ] );
-
-        card.cellsList[9].type = toInt ( elements [ 46 ] );
-        card.cellsList[9].key = toInt ( elements [ 47 ] );
-        card.cellsList[9].prizeId = toInt ( elements [ 48 ] );
-        card.cellsList[9].prizeColor = toInt ( elements [ 49 ] );
-        card.cellsList[9].quantity = toInt ( elements [ 50 ] );
-
-        card.cellsList[10].type = toInt ( elements [ 51 ] );
-        card.cellsList[10].key = toInt ( elements [ 52 ] );
-        card.cellsList[10].prizeId = toInt ( elements [ 53 ] );
-        card.cellsList[10].prizeColor = toInt ( elements [ 54 ] );
-        card.cellsList[10].quantity = toInt ( elements [ 55 ] );
-
-        card.cellsList[11].type = toInt ( elements [ 56 ] );
-        card.cellsList[11].key = toInt ( elements [ 57 ] );
-        card.cellsList[11].prizeId = toInt ( elements [ 58 ] );
-        card.cellsList[11].prizeColor = toInt ( elements [ 59 ] );
-        card.cellsList[11].quantity = toInt ( elements [ 60 ] );
+        card.cellsList = new mQuestCell[QuestCardCells];
+
+        // Cell i starts at column 1 + 5i and reads its five values in this order.
+        for ( int i = 0; i < QuestCardCells; i++ )
+        {
+            int column = 1 + i * QuestCellColumns;
+
+            card.cellsList[i].type = toInt ( elements [ column ] );
+            card.cellsList[i].key = toInt ( elements [ column + 1 ] );
+            card.cellsList[i].prizeId = toInt ( elements [ column + 2 ] );
+            card.cellsList[i].prizeColor = toInt ( elements [ column + 3 ] );
+            card.cellsList[i].quantity = toInt ( elements [ column + 4 ] );
+        }
 
         // Add throws on a repeated card id.
         gEconomy.questCardsList.Add ( card.id, card );
